The currency rate window does not stick to the currency it was opened for. Its header hint is composed before the currency code is known, so it never says which currency is shown. Rate changes reported for any other currency in the same database are put into the grid as if they belonged here. And when a rate's dates are changed, the grid fails to move to the changed rate. The window should name its currency, show only that currency's rates while it is open, and land on the rate that was just saved. Users could otherwise edit the wrong rate.

The window shows the rates of one currency, and three parts of it lose track of that currency or of the rate that has just changed. I treat them as one piece of work because they share a cause: the code acts on a currency code or a rate key at a moment when that value is not the right one. Each is small alone, but together they decide whether a user can trust what the grid shows.

The header comes first. The constructor formats CurrencyMaint_PanelRateHeaderHint with myCurrencyCode and hands the result to PanelHeader. At that point myCurrencyCode is still null, because the class expects CurrencyCode to be set after construction. The one caller I know of does exactly that: it constructs the dialog with a DBSetting, then assigns CurrRateCommand and CurrencyCode. So the hint is always formatted with null, whichever currency the user picked.

The earliest event at which the code is dependable is Load, which already passes myCurrencyCode to LoadBrowseTable. I therefore build the panel there, in a small method called BuildHeaderPanel, as the first thing Load does. The help topic is attached to the panel itself, so that call has to move along with it. Opened for USD, the hint is formatted with null today and with "USD" afterwards. The header text and the topic string do not change.

I consider two other ways to fix the hint. A constructor overload taking the code would work, but the existing caller would have to change before it gained anything. Building the panel inside the CurrencyCode setter would give a plain property a visible side effect and would stack up panels if it were set twice. Load needs nothing new from callers. The panel still goes onto the form after InitializeComponent and InitControls, so I expect the same docking, though the layout deserves a look on screen.

The second problem is in UpdateDataSet. The delegate is registered with CurrRateCommand.DataSetUpdate under the DBSetting alone, so nothing in the registration says which currency this window cares about. The method never asks either. It reads a key from the reported row, looks it up, and for an Update action creates a row whenever the lookup finds nothing. A foreign currency's rate is precisely a rate that the lookup does not find.

Take a window open for USD while a EUR rate for 1 January to 31 January is saved elsewhere under the same DBSetting. Today Rows.Find returns null, NewRow makes a row, the EUR values are copied in, and the row joins the USD grid and takes the focus. With the change, the currency part of the key is compared with myCurrencyCode first, the two differ, and the method returns before touching the table or the focus.

That comparison ignores case. A DataTable compares strings without regard to case by default, so the key lookup already treats "usd" and "USD" as equal, and a stricter test in front of it could throw away changes that the lookup would have matched. I use an ordinal comparison because currency codes are identifiers, and culture rules have no business there. Static string.Equals also copes with a null myCurrencyCode without throwing.

I could instead put a filter on the grid view and let foreign rows sit hidden in the table. That leaves rows in the data source that do not belong to it, and the filter would mix with whatever filter a user sets up. Rejecting the change at the door is simpler and holds for both actions. For a removal of another currency's rate nothing matches in this table anyway, so returning early loses no row.

The third problem is the focus. The method takes the key from the Original version of a row that is not Added, which is right for finding the grid row, since the grid still holds the old dates. But it then copies the new values into that row and afterwards searches the view for the old dates. When a key date has changed, the search uses a key the row no longer has.

Suppose a USD rate of 1 January to 31 January becomes 5 January to 31 January. The lookup under 1 January finds the grid row, and the copy gives it 5 January. The loop then compares every view row with 1 January, matches none, and never sets FocusedRowHandle. Afterwards, the loop looks for the very DataRow that was just written, finds it under its new dates, and focuses it. For an edit that touches only the rates, old and new keys are the same and both versions land on the same row.

Matching by row identity is better than building a second key from the new values. It needs no date conversion, it cannot drift from the lookup, and it holds for a new rate as well as a changed one. GetDataRow hands back the DataRow behind a view row, and that is the object the table holds. If the view hides the row, for instance behind a user's filter, the loop ends without a match and the focus stays put, which seems the right outcome.

To keep UpdateDataSet readable I split it by step. GetRateKey returns the lookup values in the order of the table's primary key, ApplyChangedRate writes the values and returns the grid row, and FocusRateRow moves the focus. GetRateKey picks the row version once rather than three times. For an Added row it uses the Default version, which is what the plain indexer reads, so new rates yield the same key as before.

While moving the copy I also pair the existing EndEdit with a BeginEdit. At present each column is assigned on its own, so a change to both dates passes through a mixed key with one new and one old date, and the primary key is checked against it. If 1 January to 31 January becomes 5 January to 10 February while another rate covers 5 January to 31 January, the halfway key clashes. Such overlaps are probably refused elsewhere, but one completed edit avoids the question. On a detached new row the pair is harmless.

A test should open the window for USD and check that the hint contains that code. It should then report a EUR rate and see the row count and focus unchanged, report a new USD rate and see it appear focused, and report a USD rate whose FromDate has moved and see one row, with the new date, focused. A report with the code in another case should still be applied, and removing a USD rate should still take out its row. The early return when the table has no primary key stays in front of all of this.

@@ -4,9 +4,9 @@
  * CurrRateCommand and CurrencyCode after construction and before the form loads, because Load
  * reads both. None of the button handlers touch the grid after saving or deleting. Instead,
  * UpdateDataSet is registered with CurrRateCommand.DataSetUpdate for this DBSetting in the
- * constructor, applies each reported change to the grid's table, and is unregistered on
- * FormClosed. Rows are matched by the composite key CurrencyCode, FromDate, ToDate that Load sets
- * on the table.
+ * constructor, applies each reported change of this dialog's currency to the grid's table, and is
+ * unregistered on FormClosed. Rows are matched by the composite key CurrencyCode, FromDate, ToDate
+ * that Load sets on the table. The header panel names the currency, so Load builds it as well.
  */
 using System;
 
@@ -50,8 +50,9 @@
         protected UserAuthentication myUserAuthentication;
 
         /// <summary>
-        /// Applies the Date and CurrencyRate formats to the four grid fields, builds the header
-        /// panel, registers the update callback and logs that the window was opened.
+        /// Applies the Date and CurrencyRate formats to the four grid fields, registers the update
+        /// callback and logs that the window was opened. The header panel has to wait for Load,
+        /// because CurrencyCode is not set yet.
         /// </summary>
         public DialogCurrencyRate(DBSetting dbSetting) {
             InitializeComponent();
@@ -67,14 +68,9 @@
             ultil.AddField("BankSellRate", "CurrencyRate");
             ultil.InitControls(this);
 
-            string header = Localizer.GetString(GeneralMaintStringId.CurrencyMaint_PanelRateHeader);
-            string subHeader = Localizer.GetString(GeneralMaintStringId.CurrencyMaint_PanelRateHeaderHint, myCurrencyCode);
-            PanelHeader panelHeader = new PanelHeader(this, header, subHeader);
-
             // The removal in DialogCurrencyRate_FormClosed uses this same DBSetting and delegate
             // instance.
             CurrRateCommand.DataSetUpdate.Add(myDBSetting, myUpdateDataSetDelegate = new AsyncDataSetUpdateDelegate(this.UpdateDataSet));
-            CYDETOR.TelroNex.Help.HelpProvider.SetHelpTopic(panelHeader, "Currency_Maintenance.htm#gm027");
             Activity.Log(dbSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.OpenedCurrencyRateMaintenanceWindow, myUserAuthentication.LoginUserID), "");
         }
             
@@ -91,9 +87,10 @@
         }
 
         /// <summary>
-        /// Called with a DataSet whose first table's first row is the changed rate. For an Update
-        /// action, it finds or creates the matching grid row, copies the values into it and focuses
-        /// it. For any other action, it removes the matching row.
+        /// Called with a DataSet whose first table's first row is the changed rate. The
+        /// registration is per DBSetting and not per currency, so a change to another currency is
+        /// ignored here. For an Update action, it finds or creates the matching grid row, copies
+        /// the values into it and focuses it. For any other action, it removes the matching row.
         /// </summary>
         private void UpdateDataSet(DataSet ds, AsyncDataSetUpdateAction action) {
             DataTable dt = (DataTable)myCurrateGridControl.DataSource;
@@ -103,41 +100,16 @@
                 //not able to update dataset
                 return;
             }
-            DataTable table = ds.Tables[0];
-            // Added rows have no Original version, so their current values are used. For other
-            // rows, the Original version is the key the grid row still holds. Example: a rate
-            // edited from FromDate 1 Jan to 5 Jan is still found under 1 Jan.
-            string currencyCode = (table.Rows[0].RowState == DataRowState.Added) ? table.Rows[0]["CurrencyCode"].ToString() : table.Rows[0]["CurrencyCode", DataRowVersion.Original].ToString();
-            DateTime fromDate = (table.Rows[0].RowState == DataRowState.Added) ? CYDETOR.Data.Convert.ToDateTime(table.Rows[0]["FromDate"]) : CYDETOR.Data.Convert.ToDateTime(table.Rows[0]["FromDate", DataRowVersion.Original]);
-            DateTime toDate = (table.Rows[0].RowState == DataRowState.Added) ? CYDETOR.Data.Convert.ToDateTime(table.Rows[0]["ToDate"]) : CYDETOR.Data.Convert.ToDateTime(table.Rows[0]["ToDate", DataRowVersion.Original]);
-
-            DataRow row = dt.Rows.Find(new object[] { currencyCode, fromDate, toDate });
+            DataRow changedRow = ds.Tables[0].Rows[0];
+            object[] key = GetRateKey(changedRow);
+            // Case is ignored, as it is by default in the key lookup of a DataTable.
+            if (!string.Equals(key[0].ToString(), myCurrencyCode, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            DataRow row = dt.Rows.Find(key);
             if (action == AsyncDataSetUpdateAction.Update) {
-                if (row == null) {
-                    row = dt.NewRow();
-                }
-                // Copies only the columns whose names exist in both tables. Grid columns that are
-                // missing from the incoming table keep their old values.
-                foreach (DataColumn c in row.Table.Columns) {
-                    int i = table.Columns.IndexOf(c.ColumnName);
-                    if (i >= 0)
-                        row[c] = table.Rows[0][i];
-                }
-                row.EndEdit();
-                // A row made by NewRow stays Detached until it is added, so this check separates
-                // new rows from found rows.
-                if (row.RowState == DataRowState.Detached)
-                    dt.Rows.Add(row);
-                //focus the updated row
-                for (int i = 0; i < gridView1.RowCount; i++) {
-                    DataRow tableRow = gridView1.GetDataRow(i);
-                    // Compares the view's rows with the key taken from the incoming row, so the
-                    // focus follows that key.
-                    if (tableRow != null && tableRow["CurrencyCode"].ToString() == currencyCode && CYDETOR.Data.Convert.ToDateTime(tableRow["FromDate"]) == fromDate && CYDETOR.Data.Convert.ToDateTime(tableRow["ToDate"]) == toDate) {
-                        gridView1.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                row = ApplyChangedRate(dt, row, changedRow);
+                FocusRateRow(row);
             } else {
                 // AcceptChanges takes the deleted row out of the table at once, rather than
                 // leaving it in the Deleted state.
@@ -149,10 +121,71 @@
         }
 
         /// <summary>
-        /// If loading throws AppException, the error is shown, the form closes, and the UDF and
-        /// layout setup is skipped.
+        /// Returns the values for Rows.Find, in the order of the primary key set in Load.
+        /// </summary>
+        private object[] GetRateKey(DataRow changedRow) {
+            // Added rows have no Original version, so their current values are used. For other
+            // rows, the Original version is the key the grid row still holds. Example: a rate
+            // edited from FromDate 1 Jan to 5 Jan is still found under 1 Jan.
+            DataRowVersion version = (changedRow.RowState == DataRowState.Added) ? DataRowVersion.Default : DataRowVersion.Original;
+            return new object[] {
+                changedRow["CurrencyCode", version].ToString(),
+                CYDETOR.Data.Convert.ToDateTime(changedRow["FromDate", version]),
+                CYDETOR.Data.Convert.ToDateTime(changedRow["ToDate", version])
+            };
+        }
+
+        /// <summary>
+        /// Copies the changed rate into the given grid row, or into a new one when row is null, and
+        /// returns the row that now holds it.
+        /// </summary>
+        private DataRow ApplyChangedRate(DataTable dt, DataRow row, DataRow changedRow) {
+            if (row == null) {
+                row = dt.NewRow();
+            }
+            // One edit for all columns, so the primary key is checked only when both dates are set.
+            row.BeginEdit();
+            // Copies only the columns whose names exist in both tables. Grid columns that are
+            // missing from the incoming table keep their old values.
+            foreach (DataColumn c in dt.Columns) {
+                int i = changedRow.Table.Columns.IndexOf(c.ColumnName);
+                if (i >= 0)
+                    row[c] = changedRow[i];
+            }
+            row.EndEdit();
+            // A row made by NewRow stays Detached until it is added, so this check separates
+            // new rows from found rows.
+            if (row.RowState == DataRowState.Detached)
+                dt.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Looks for the row itself and not for its key, so the focus also follows a rate whose
+        /// dates were changed. A row hidden by a filter leaves the focus alone.
+        /// </summary>
+        private void FocusRateRow(DataRow row) {
+            for (int i = 0; i < gridView1.RowCount; i++) {
+                if (gridView1.GetDataRow(i) == row) {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        private void BuildHeaderPanel() {
+            string header = Localizer.GetString(GeneralMaintStringId.CurrencyMaint_PanelRateHeader);
+            string subHeader = Localizer.GetString(GeneralMaintStringId.CurrencyMaint_PanelRateHeaderHint, myCurrencyCode);
+            PanelHeader panelHeader = new PanelHeader(this, header, subHeader);
+            CYDETOR.TelroNex.Help.HelpProvider.SetHelpTopic(panelHeader, "Currency_Maintenance.htm#gm027");
+        }
+
+        /// <summary>
+        /// Builds the header panel, then loads the rates. If loading throws AppException, the error
+        /// is shown, the form closes, and the UDF and layout setup is skipped.
         /// </summary>
         private void DialogCurrencyRate_Load(object sender, EventArgs e) {
+            BuildHeaderPanel();
             try {
                 myCurrateGridControl.DataSource = myCurrRateCommand.LoadBrowseTable(myCurrencyCode);
                 DataTable browseTable = (DataTable)myCurrateGridControl.DataSource;
